The daily timetable page expands the year, stream, class and employee selections the same way in three bind methods and in the class-selection reader. A selected "0" means "every value", and a leading "0," is dropped. The rule is copied by hand about ten times, and the copies have already drifted in shape. Any future change to the "ALL" rule has to be repeated in every copy, and one missed copy would make the employee, subject and area lists filter differently. The page should apply one shared rule for every list, and each query should receive exactly the strings it receives today.

Each of DTTBindEmployee, DTTBindSubject and DTTBindArea builds comma-separated ID strings from the multi-select filter lists before calling the MasterDailyTimeTable procedure. For every list, the code does the same steps. It joins the values of the selected items in list order. It splits that string on commas and checks whether any piece trims to "0". If so, it rejoins the values of all items. Finally, if the result starts with "0,", it cuts off those two characters. DTTBindEmployee does this for DLstYear, DLstddlStream and DLstddlClass. DTTBindSubject does it for those three and for DLstddlEmp. DTTBindArea repeats it for the first three. DTTgetSelectedClass does it once more for DLstddlClass when a semester is selected.

The copies are not written identically, though they behave the same. The year and stream copies only rejoin when a zero is present. The class and employee copies add an else branch that recomputes the selected-values join the string already holds. The class copy in DTTBindEmployee also has a stray blank line inside its if block. DTTgetSelectedClass skips the first join, because it reuses the value taken before the semester check. The comments disagree too. One copy explains the "0,5,7" example. Another says streams "are expanded the same way as years". A few others say only that they use the same expansion, and the rest say nothing. This file's whole job is the filter cascade, and this expansion rule is the core of it. Keeping about ten hand-maintained copies of it is the main weakness in the file.

I want one private method that takes a list control and returns the expanded string. It will be written once with the exact semantics the copies share. Every place that expands a list will call it. The parameter type will be ListControl. All four lists are used through Items of ListItem and raise SelectedIndexChanged, so they probably derive from it, whether they are ListBox or another list type. ListControl lives in System.Web.UI.WebControls, which the file already imports, and Cast, Where, Select and Any come from System.Linq, also imported.

The helper must keep every quirk exactly, because the procedure is presumably written against these strings. It takes the selected values joined in list order. It checks whether any comma-separated piece trims to "0". If so, it takes all item values in list order. Then it removes a leading "0," only, and nothing else. With nothing selected, the join gives "". Splitting "" gives a single empty piece, which is not "0", so the result stays "", as today. A list that holds only the "0" item and has it selected gives "0", not "". The leading-"0," check does not match a bare "0", so that value is still sent as it is. The else branches in the class and employee copies recompute a value identical to what the string already holds, so dropping them changes nothing.

Here is one worked example. DLstYear holds items 0, 5 and 7, and the user selects 0 and 7. Today the join gives "0,7". The zero check fires, the full join gives "0,5,7", and the prefix strip leaves "5,7". The helper runs the same three steps on the same list and returns "5,7". The second example is the employee list after DTTBindEmployee has bound it: "ALL"/"0", then E1, then E2. If only E2 is selected, today's code gives "E2", finds no zero, takes its else branch, rejoins to "E2" and strips nothing. The helper returns "E2". If "ALL" and E1 are selected, both give "E1,E2".

I considered two alternatives. One was to expand all the strings in a single method that returns a tuple or fills fields. But the methods need different subsets: employees and subjects want dates, subjects also want employees, and areas want neither. A per-list helper fits every call site without flags. The other was to fold DTTgetSelectedClass into the bind methods. But it has its own rule: it resets the class list when no semester is selected. That belongs to a different step, so it keeps its shape and only its inner expansion goes through the helper.

DTTgetSelectedClass needs some care. It captures the plain selection before its try block and expands only when DLstddlSem has a value. Today the expansion mutates classselectedValue in place. If the code inside ever threw, the returned value would be whatever the string held at that moment. With the helper, the variable is assigned once, after the helper returns. If the helper threw, the method would return the unexpanded selection taken before the check. In practice nothing in the expansion can throw. Join, Split, Any and a Substring guarded by StartsWith are all safe on these inputs. Still, the comment above the return describes the old intermediate-state behaviour and would become false, so I rewrite it to say what is returned. The comment at the top of the method remains accurate.

In DTTBindSubject, the Getdate call stays exactly where it is, before the strings are built. DTTBindArea keeps its Getdate call too, even though it sends no dates. Getdate probably refreshes FromDate and ToDate and may have other side effects, and removing it is not part of this work. The @Flag values, parameter names, parameter counts and the order in which parameters are built stay the same. The variable names selected, streamselected, classselectedValue and empselectedValue also stay, because the parameter arrays below each block use them.

Several comments lived on the copies and explained the rule at the point of use. The "0,5,7" example, the empty-string case, the note that only a leading "0," is removed, and the bare "0" case all move into the summary of the new method, where they describe the single rule. In DTTBindEmployee I leave a short comment saying what each string holds and that the class string is the one checked for length. In DTTBindSubject I keep the employee comment with its "0,E1,E2" example, since that is the one list whose "0" comes from the "ALL" item this page inserts itself.

Nothing outside this class changes. Other parts of the page call DTTBindEmployee, DTTBindSubject and DTTBindArea with no arguments and depend only on their side effects on the lists. Those signatures and effects stay as they are. DTTgetSelectedClass keeps its name, its private access and its return value. The new method is private and its name does not collide with anything the file defines.

The error handling around each block stays as it is. The inner try and catch in each bind method still wraps the string building and the query. An exception still becomes the same alert registered under the key "script". The list controls are still cleared and disabled on the same paths, because the branches after the strings are built are not touched.

A test should pin the helper's contract directly, using a ListBox filled in code. Cases: nothing selected gives "". Items 0, 5, 7 with 0 and 7 selected give "5,7". Items 0, 5, 7 with only 5 selected give "5". Only a "0" item, selected, gives "0". Items 5, 0, 7 with 0 selected give "5,0,7", because only a leading "0," is stripped. That last case documents an existing quirk the helper must preserve. A page-level check should confirm that DTTgetSelectedClass still resets the class list to the single "Select Department" item with value "0" and disables it when no semester is selected. With a semester selected, it should still return "12,14" for selections 0 and 12 from items 0, 12 and 14.

Once the rule lives in one place, a later change is a single edit. For example, the procedure might someday need the "ALL" item handled differently. DTTBindEmployee, DTTBindSubject, DTTBindArea and DTTgetSelectedClass would then all follow it. The file also loses more than a hundred lines of repeated code, which makes the actual differences between the three queries (flags, dates, employee filter) easy to see.

@@ -42,61 +42,13 @@
                     // built.
                     Getdate();
 
-                    // Joins the selected values in list order, so selecting 2022 and 2023 gives
-                    // "2022,2023". With nothing selected the result is "", which passes through
-                    // the steps below unchanged.
-                    selected = string.Join(",", DLstYear.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] yearNumbers = selected.Split(',');
-                    // A selected "0" means every entry. For example, with item values 0,5,7 and
-                    // selections 0 and 7, the string becomes "0,5,7" and then "5,7" once the
-                    // leading "0," is removed.
-                    bool yearcontainsZero = yearNumbers.Any(number => number.Trim() == "0");
-                    if (yearcontainsZero)
-                    {
-                        selected = string.Join(",", DLstYear.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    // This removes only a leading "0,". If the list holds just the "0" item, the
-                    // value stays "0" and is sent as it is.
-                    if (selected.StartsWith("0,"))
-                    {
-                        selected = selected.Substring(2);
-                    }
-
-                    // Streams are expanded the same way as years, so a selected "0" sends every
-                    // stream value in the list.
-                    string streamselected = string.Join(",", DLstddlStream.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] streamNumbers = streamselected.Split(',');
-                    bool streamcontainsZero = streamNumbers.Any(number => number.Trim() == "0");
-                    if (streamcontainsZero)
-                    {
-                        streamselected = string.Join(",", DLstddlStream.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-
-                    if (streamselected.StartsWith("0,"))
-                    {
-                        streamselected = streamselected.Substring(2);
-                    }
-
-                    // Classes use the same expansion. The class string is the one checked for
-                    // length before querying.
-                    string classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] classNumbers = classselectedValue.Split(',');
-                    bool classcontainsZero = classNumbers.Any(number => number.Trim() == "0");
-                    if (classcontainsZero)
-                    {
-
-                        classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    else
-                    {
-                        classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-
-                    }
-
-                    if (classselectedValue.StartsWith("0,"))
-                    {
-                        classselectedValue = classselectedValue.Substring(2);
-                    }
+                    // Each string joins the selected values of its list in order, so selecting
+                    // 2022 and 2023 gives "2022,2023", and nothing selected gives "". A selected
+                    // "0" sends every value in that list. The class string is the one checked
+                    // for length before querying.
+                    selected = GetExpandedSelection(DLstYear);
+                    string streamselected = GetExpandedSelection(DLstddlStream);
+                    string classselectedValue = GetExpandedSelection(DLstddlClass);
 
 
                     // An empty class string means there is nothing to filter by, so the employee
@@ -202,64 +154,12 @@
                     // Refreshes FromDate and ToDate before they are placed in the parameters
                     // below.
                     Getdate();
-                    selected = string.Join(",", DLstYear.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] yearNumbers = selected.Split(',');
-                    bool yearcontainsZero = yearNumbers.Any(number => number.Trim() == "0");
-                    if (yearcontainsZero)
-                    {
-                        selected = string.Join(",", DLstYear.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    if (selected.StartsWith("0,"))
-                    {
-                        selected = selected.Substring(2);
-                    }
-
-                    string streamselected = string.Join(",", DLstddlStream.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] streamNumbers = streamselected.Split(',');
-                    bool streamcontainsZero = streamNumbers.Any(number => number.Trim() == "0");
-                    if (streamcontainsZero)
-                    {
-                        streamselected = string.Join(",", DLstddlStream.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-
-                    if (streamselected.StartsWith("0,"))
-                    {
-                        streamselected = streamselected.Substring(2);
-                    }
-                    string classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] classNumbers = classselectedValue.Split(',');
-                    bool classcontainsZero = classNumbers.Any(number => number.Trim() == "0");
-                    if (classcontainsZero)
-                    {
-                        classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    else
-                    {
-                        classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    }
-
-                    if (classselectedValue.StartsWith("0,"))
-                    {
-                        classselectedValue = classselectedValue.Substring(2);
-                    }
+                    selected = GetExpandedSelection(DLstYear);
+                    string streamselected = GetExpandedSelection(DLstddlStream);
+                    string classselectedValue = GetExpandedSelection(DLstddlClass);
                     // Employees are expanded like the other lists. Choosing the inserted "ALL"
                     // item gives every employee code, for example "0,E1,E2" becomes "E1,E2".
-                    string empselectedValue = string.Join(",", DLstddlEmp.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] empNumbers = empselectedValue.Split(',');
-                    bool empcontainsZero = empNumbers.Any(number => number.Trim() == "0");
-                    if (empcontainsZero)
-                    {
-                        empselectedValue = string.Join(",", DLstddlEmp.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    else
-                    {
-                        empselectedValue = string.Join(",", DLstddlEmp.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    }
-
-                    if (empselectedValue.StartsWith("0,"))
-                    {
-                        empselectedValue = empselectedValue.Substring(2);
-                    }
+                    string empselectedValue = GetExpandedSelection(DLstddlEmp);
 
                     // Both a class string and an employee string are required. If either one is
                     // empty, the subject list is cleared rather than queried.
@@ -337,47 +237,9 @@
                 {
                     Getdate();
 
-                    selected = string.Join(",", DLstYear.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] yearNumbers = selected.Split(',');
-                    bool yearcontainsZero = yearNumbers.Any(number => number.Trim() == "0");
-                    if (yearcontainsZero)
-                    {
-                        selected = string.Join(",", DLstYear.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    if (selected.StartsWith("0,"))
-                    {
-                        selected = selected.Substring(2);
-                    }
-
-                    string streamselected = string.Join(",", DLstddlStream.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] streamNumbers = streamselected.Split(',');
-                    bool streamcontainsZero = streamNumbers.Any(number => number.Trim() == "0");
-                    if (streamcontainsZero)
-                    {
-                        streamselected = string.Join(",", DLstddlStream.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-
-                    if (streamselected.StartsWith("0,"))
-                    {
-                        streamselected = streamselected.Substring(2);
-                    }
-
-                    string classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    string[] classNumbers = classselectedValue.Split(',');
-                    bool classcontainsZero = classNumbers.Any(number => number.Trim() == "0");
-                    if (classcontainsZero)
-                    {
-                        classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Select(i => i.Value));
-                    }
-                    else
-                    {
-                        classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-                    }
-
-                    if (classselectedValue.StartsWith("0,"))
-                    {
-                        classselectedValue = classselectedValue.Substring(2);
-                    }
+                    selected = GetExpandedSelection(DLstYear);
+                    string streamselected = GetExpandedSelection(DLstddlStream);
+                    string classselectedValue = GetExpandedSelection(DLstddlClass);
 
                     // Without at least one class value the area list is emptied and disabled.
                     if (classselectedValue.Length > 0)
@@ -537,23 +399,7 @@
             // For example, selections 0 and 12 from items 0,12,14 return "12,14".
             if (DLstddlSem.SelectedValue != null && !String.IsNullOrEmpty(DLstddlSem.SelectedValue))
             {
-                string[] classNumbers = classselectedValue.Split(',');
-                bool classcontainsZero = classNumbers.Any(number => number.Trim() == "0");
-                if (classcontainsZero)
-                {
-                    classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Select(i => i.Value));
-                }
-                else
-                {
-                    classselectedValue = string.Join(",", DLstddlClass.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
-
-                }
-
-                if (classselectedValue.StartsWith("0,"))
-                {
-                    classselectedValue = classselectedValue.Substring(2);
-                }
-
+                classselectedValue = GetExpandedSelection(DLstddlClass);
             }
             else
             {
@@ -572,8 +418,33 @@
 
         }
 
-        // The catch covers only the expansion step. When it fires, the value returned is whatever
-        // the string held when the exception occurred.
+        // The catch covers only the expansion step. The expanded string is assigned only once it
+        // is complete, so when the catch fires the plain selection taken above is returned.
         return classselectedValue;
     }
+
+    /// <summary>
+    /// Joins the selected values of a filter list into a comma-separated string in list order.
+    /// A selected "0" means every entry, so the string then holds every item value, and a
+    /// leading "0," is removed. For example, with item values 0,5,7 and selections 0 and 7 the
+    /// string becomes "0,5,7" and then "5,7". With nothing selected the result is "". Only a
+    /// leading "0," is removed, so a list holding just the "0" item gives "0", sent as it is.
+    /// </summary>
+    private string GetExpandedSelection(ListControl list)
+    {
+        string selectedValues = string.Join(",", list.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value));
+        string[] numbers = selectedValues.Split(',');
+        bool containsZero = numbers.Any(number => number.Trim() == "0");
+        if (containsZero)
+        {
+            selectedValues = string.Join(",", list.Items.Cast<ListItem>().Select(i => i.Value));
+        }
+
+        if (selectedValues.StartsWith("0,"))
+        {
+            selectedValues = selectedValues.Substring(2);
+        }
+
+        return selectedValues;
+    }
 }
